The stage element manager can only take prefabs that are already loaded, so a scene has to load the prefab of every element type up front, even for a stage that uses a few of them. I want callers to be able to say how a type's prefab is obtained and have it fetched only when that type's cache is first asked for. A missing prefab should not be searched for at every lookup. It should also be possible to drop the fetched ones between stages without registering everything again. Code that hands over loaded prefabs must keep working as it does now.

The manager keeps one cache of scene objects per type string, and the only way in is AddPrefab, which takes a finished GameObject. Whoever calls it has therefore paid for the load before the manager knows whether any element of the stage needs that type. The scene code does exactly this: it calls Resources.Load for a type and passes the result straight to AddPrefab.

The header comment explains why callers cannot simply postpone the registration. SetData stores the cache it finds at that moment, so a prefab that arrives after the runtime data is built comes too late for that data. The safe habit is to register everything first, and that habit is what makes a small stage as expensive to prepare as a large one.

The moment at which a type is really needed is already well defined, though: it is the lookup in GetInstanceCache. Today that method returns whatever SafeGet finds in _instances and nothing else. If the manager knows how to obtain a prefab, the lookup is the right place to do it, because the runtime data then still receives a complete cache at the instant it stores one.

I considered handing out an empty cache for an unregistered type and filling it when the prefab turns up. That would remove the ordering rule altogether, but it changes what a lookup gives for an unknown type from null to an object, and the runtime data classes probably rely on null to mean that there is nothing to show. Loading inside the lookup keeps null meaning what it means now.

So I add AddPrefabLoader, which takes the type string and a function from that string to a GameObject. Passing the type string to the function lets one function serve every type, which suits a scene that builds its resource path from the type name, and it avoids capturing a loop variable in a separate lambda for each type.

Each registered loader gets its own small PrefabSource that owns the loader, the resulting cache and a flag saying whether the loader has run. I prefer that to writing loaded caches into _instances. With separate ownership I can tell which caches can be rebuilt on demand and which came from a prefab handed over directly, and only the first sort can be dropped without asking the caller to register again.

The lookup order follows from compatibility. GetInstanceCache asks _instances first, so a type registered through AddPrefab gets the same cache as before and its loader, if there is one, is not run. Only when that gives nothing does it turn to _sources. The null test on typeFull is there because TryGetValue throws on a null key, and I do not want a lookup that passes SafeGet today to start failing in the second step.

Take a manager on which only "Floor" has a loader. Under the present lines there is no way to express that, and GetInstanceCache("Floor") without an earlier AddPrefab finds no entry in the dictionary. Under the new lines the first such call runs the loader with "Floor", builds the cache from the prefab and returns it, and the second call returns the same cache without running the loader. GetInstanceCache("Rope") on that manager still finds nothing in either dictionary and gives null.

The failing case deserves the same care. Suppose the loader for "Swing" returns null because the asset does not exist. The conditional in GetCache leaves _cache null, sets _loaded, and the lookup gives null. The next lookup sees _loaded and gives null again at once. Without the flag, every element of that type in the stage would repeat a resource search that cannot succeed. If the loader throws, on the other hand, _loaded is still false, so the exception reaches the caller and a later lookup tries again.

The overload taking an ElementType has to follow the same path, or enum lookups would miss the loaders entirely. The runtime data classes use this overload to fetch caches such as the ones for Action and Jump, so it is the one that matters most. I let it call the string overload with elementType.ToString(), which is the same key it uses now.

Between stages, CleanupLoaded cleans every source and keeps its loader, so the next lookup loads again. It clears the flag for failed loads as well, which gives a missing asset a fresh chance. Caches from AddPrefab stay, since nothing in the manager could bring them back. The caller has to be finished with the runtime data built so far, because that data holds on to the caches it was given; I put this in the comment, as the manager has no way of checking it.

Cleanup keeps its meaning of emptying the manager. It still passes _instances to CleanupObject and starts a new dictionary, and then it cleans the loaded caches and forgets the loaders. Were the loaders to survive, a manager that has been cleaned up would go on producing caches, which contradicts the idea that new prefabs have to be registered afterwards.

A second loader for the same type is ignored until Cleanup. Replacing the first one would raise the question of what happens to a cache it has already produced, which runtime data may be holding, and I see no need for that here. The comments also need attention: the header and the enum overload both speak of AddPrefab as the only source of caches, and CreateRuntimeData should say that building an element can now trigger a load.

A test should count loader calls. It should pin down that registration alone runs nothing, that two lookups run the loader once and return the same cache, and that a loader giving null also runs only once. It should check that a prefab from AddPrefab takes precedence over a loader, that the enum lookup reaches a loader, that CleanupLoaded leads to a second run while leaving AddPrefab caches in place, and that after Cleanup the type gives null. The scene can move to loaders separately, since its present calls to AddPrefab remain valid.

@@ -1,9 +1,10 @@
 /*
  * Maps element type strings to the runtime classes that interpret them, and keeps one cache of
- * scene objects per type string, built from prefabs passed to AddPrefab. CreateRuntimeData picks a
- * class by an element's first type string, creates it, and lets it read its settings and store the
- * caches it needs. SetData stores the cache it finds at that moment, so prefabs should be
- * registered before runtime data is built.
+ * scene objects per type string, built from prefabs passed to AddPrefab or fetched on first use by
+ * loaders passed to AddPrefabLoader. CreateRuntimeData picks a class by an element's first type
+ * string, creates it, and lets it read its settings and store the caches it needs. SetData stores
+ * the cache it finds at that moment, so prefabs and loaders should be registered before runtime
+ * data is built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,53 @@
 
 				return mb2d;
 			}
+		}
+
+		/// <summary>
+		/// A loader registered for one type string, together with the cache built from its prefab.
+		/// The loader runs at the first GetCache and not again until Cleanup, even when it gave no
+		/// usable prefab, so a missing asset is not searched for at every lookup.
+		/// </summary>
+		private class PrefabSource
+		{
+			public PrefabSource(string typeFull, Func<string, GameObject> loader)
+			{
+				_typeFull = typeFull;
+				_loader = loader;
+			}
+
+			public InstanceCache GetCache()
+			{
+				if (!_loaded)
+				{
+					GameObject prefab = _loader(_typeFull);
+
+					// New returns null for a prefab without a MUACStageElement component.
+					_cache = (prefab != null) ? InstanceCache.New(prefab) : null;
+					_loaded = true;
+				}
+
+				return _cache;
+			}
+
+			/// <summary>
+			/// Drops the cache but keeps the loader, so the next GetCache loads again.
+			/// </summary>
+			public void Cleanup()
+			{
+				if (_cache != null)
+				{
+					_cache.Cleanup();
+					_cache = null;
+				}
+
+				_loaded = false;
+			}
+
+			private readonly string _typeFull;
+			private readonly Func<string, GameObject> _loader;
+			private InstanceCache _cache;
+			private bool _loaded;
 		}
 
 		public ElementManager()
@@ -92,19 +140,41 @@
 			};
 
 			_instances = new Dictionary<string, InstanceCache>();
+			_sources = new Dictionary<string, PrefabSource>();
 		}
 
 		/// <summary>
 		/// Passes the cache dictionary to UUObject.CleanupObject, then starts an empty dictionary
-		/// so the manager can take new prefabs.
+		/// so the manager can take new prefabs. Loaded caches are cleaned up and their loaders
+		/// forgotten as well.
 		/// </summary>
 		public void Cleanup()
 		{
 			UUObject.CleanupObject(ref _instances);
 
 			_instances = new Dictionary<string, InstanceCache>();
-		}
-
+
+			CleanupLoaded();
+			_sources.Clear();
+		}
+
+		/// <summary>
+		/// Cleans up the caches that came from loaders and keeps the loaders, so the next stage
+		/// loads only what it looks up. Caches from AddPrefab stay. Runtime data stores the caches
+		/// it was given, so call this only when the data built so far is no longer used.
+		/// </summary>
+		public void CleanupLoaded()
+		{
+			foreach (PrefabSource source in _sources.Values)
+			{
+				source.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Registers a prefab that is already loaded. It takes precedence over a loader registered
+		/// for the same type string.
+		/// </summary>
 		public void AddPrefab(string typeFull, GameObject asset)
 		{
 			if (asset == null)
@@ -119,24 +189,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a function that gets the type string and returns its prefab. It runs when the
+		/// cache of that type is first looked up. The first loader of a type stays until Cleanup;
+		/// later ones for the same type are ignored.
+		/// </summary>
+		public void AddPrefabLoader(string typeFull, Func<string, GameObject> loader)
+		{
+			if (loader == null || _sources.ContainsKey(typeFull))
+			{
+				return;
+			}
+
+			_sources.Add(typeFull, new PrefabSource(typeFull, loader));
+		}
+
+		/// <summary>
+		/// Returns the cache of a prefab from AddPrefab if there is one, otherwise the cache from
+		/// the type's loader, which may load the prefab now. Gives null if neither has one.
+		/// </summary>
 		public InstanceCache GetInstanceCache(string typeFull)
 		{
-			return _instances.SafeGet(typeFull);
-		}
-
-		/// <summary>
-		/// Looks up by the enum's name, so it finds only caches added in AddPrefab under exactly
-		/// that name.
+			InstanceCache cache = _instances.SafeGet(typeFull);
+			if (cache != null)
+			{
+				return cache;
+			}
+
+			PrefabSource source;
+			if (typeFull != null && _sources.TryGetValue(typeFull, out source))
+			{
+				return source.GetCache();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up by the enum's name, so it finds only prefabs and loaders registered under
+		/// exactly that name.
 		/// </summary>
 		public InstanceCache GetInstanceCache(ElementType elementType)
 		{
-			return _instances.SafeGet(elementType.ToString());
+			return GetInstanceCache(elementType.ToString());
 		}
 
 		/// <summary>
 		/// The type string must match a key in _types, and the class needs a public parameterless
 		/// constructor for Activator. An unknown string, or a class not derived from
-		/// ElementRuntimeData, gives null.
+		/// ElementRuntimeData, gives null. The cache lookups made while the data is set may run
+		/// prefab loaders.
 		/// </summary>
 		public IElementRuntimeData CreateRuntimeData(ElementData data)
 		{
@@ -156,5 +258,6 @@
 
 		private Dictionary<string, Type> _types;
 		private Dictionary<string, InstanceCache> _instances;
+		private Dictionary<string, PrefabSource> _sources;
 	}
 }
